The collection test covers cards entering the unidentified and for-sale lists, and assessments being replaced by a non-empty set. It never checks the way back. Nothing confirms that an empty set clears every assessment, or that a card leaves a list once its flag is cleared. The test should cover both directions so a list or clear that quietly keeps stale entries is caught.

The test stores two cards. `sold` has IsForTrade set and `unknown` has IsUnidentified set. Condition assessments on `sold` are replaced twice with non-empty sets, and the final assert reads back a single "stain" through a fresh service. At the end, `unknown` is asserted to be the only card returned by GetUnidentifiedAsync and `sold` the only card returned by GetForSaleAsync. Every step only adds state. The test would still pass if SetConditionAssessmentsAsync treated an empty set as "nothing to do", or if the two list queries cached their results or ignored later updates. Clearing assessments and withdrawing a card from sale are ordinary things a collector does, so the test should pin them down.

I want to extend this existing test rather than write a new one, because it already has the two flagged cards and the two lists in place. For the assessments, I set `sold` to an empty set and read it back through a new service on the same data, then assert that ConditionAssessments is empty. That follows from the comment that each call replaces the whole set. After that I set a single "foxing" assessment again. This shows that clearing does not leave the card unable to take new assessments. It also keeps the rest of the test working on a card that has assessments, as before.

For the lists, I rely on the behaviour the first test already pins down: UpdateAsync replaces the whole card with the object it is given. Updating `sold` with only its Id and inventory number therefore leaves IsForTrade false. Updating `unknown` with IsForTrade set but IsUnidentified left at its default moves it from one list to the other. This is stronger than just emptying both lists, because the for-sale list has to show the new member as well as drop the old one. A query that returns an empty list for every call cannot pass that check.

Here is what the test expects at the end. Before the updates, GetUnidentifiedAsync gives [unknown] and GetForSaleAsync gives [sold]. After the two updates, the unidentified list is empty and the for-sale list is [unknown]. For the assessments, after the "stain" call the card holds one item. After the empty call it holds none, and after the "foxing" call it holds exactly "foxing". I read everything back through a fresh Seed.Collection(data), as the existing assessment assertion does. This way nothing is served from the tracked state of the service that did the writing. I also assert that `sold` read back has IsForTrade false, to confirm the list result matches the stored flag.

None of the existing assertions are changed or loosened. The comment about the second call leaving only "stain" remains true, because my clearing step comes after that assertion. I pass the empty set as a `[]` collection expression, which matches how the file already passes assessment arrays. This probably binds to the parameter type of SetConditionAssessmentsAsync as the existing calls do.

@@ -74,6 +74,11 @@
         var kept = new ConditionAssessment { Defect = "stain", CollectionPostcard = new CollectionPostcard() };
         await collection.SetConditionAssessmentsAsync(sold, [kept]);
         Assert.Equal("stain", Assert.Single((await Seed.Collection(data).GetByIdAsync(sold))!.ConditionAssessments).Defect);
+        // An empty set removes every assessment, and the card can take new ones afterwards.
+        await collection.SetConditionAssessmentsAsync(sold, []);
+        Assert.Empty((await Seed.Collection(data).GetByIdAsync(sold))!.ConditionAssessments);
+        await collection.SetConditionAssessmentsAsync(sold, [new ConditionAssessment { Defect = "foxing" }]);
+        Assert.Equal("foxing", Assert.Single((await Seed.Collection(data).GetByIdAsync(sold))!.ConditionAssessments).Defect);
 
         // Upserting without an id creates the type and returns its id. Upserting the fetched type
         // again keeps that id and saves the new title.
@@ -90,6 +95,15 @@
         // in the for-sale list.
         Assert.Equal(unknown, Assert.Single(await collection.GetUnidentifiedAsync()).Id);
         Assert.Equal(sold, Assert.Single(await collection.GetForSaleAsync()).Id);
+
+        // Whole-card updates clear the flags that are not set. The first card is withdrawn from
+        // sale, and the second is identified now and offered for trade in its place.
+        await collection.UpdateAsync(new CollectionPostcard { Id = sold, InventoryNumber = "CP-0001" });
+        await collection.UpdateAsync(new CollectionPostcard { Id = unknown, InventoryNumber = "CP-0002", IsForTrade = true });
+        var fresh = Seed.Collection(data);
+        Assert.Empty(await fresh.GetUnidentifiedAsync());
+        Assert.Equal(unknown, Assert.Single(await fresh.GetForSaleAsync()).Id);
+        Assert.False((await fresh.GetByIdAsync(sold))!.IsForTrade);
     }
 
     [Fact]
